Saving a catalog entry on this page only gives an answer when it works. If Add or Edit reports failure, the page comes back with no message, so the user cannot tell whether the entry was stored. The business object opened for the save is also left unclosed in that case. We want every completed save to state its outcome. On failure the user should get a short Chinese alert, stay on the page with the typed text intact and be able to try again. The business object must be released however the save ends. A successful save must keep its current alert and its move to CatList.aspx.

The save handler has two branches, one for a new entry and one for an existing entry, and both have the same shape. Each fills Name, Des and Type from the same sources, calls a method that returns a bool, and does something only when that bool is true. There is no path for false in either branch. The comment in the create branch says as much: if Add returns false, no script is registered and the page simply re-renders. The Edit branch behaves the same way without a comment.

That silence is the main problem. A user who presses save and gets the same form back has no way to tell a failed write from a click that never registered. The likely reactions are to press save again or to go to the list and look. Both are guesswork that the page can prevent, because it already holds the answer in the returned bool.

The second problem comes from the same structure. Close and Dispose on ncBLL sit inside the success block, next to the alert. When Add or Edit returns false, neither is called, and when either throws, neither is called. The object probably holds a database connection, so the failing cases, which may come in bursts when the database is in trouble, are the worst ones in which to leave it open.

The smallest fix would be an else under each of the two inner conditions, with the failure alert and another Close and Dispose pair. I decide against it because it leaves four near-identical blocks and still does nothing for exceptions. The two branches really differ in two things only: whether Sid is set on the model, and which method is called. So I fill the three common fields once, set Sid only when there is one, and hand the model to a private SaveCatalog that picks the method and releases the object in a finally. The handler then has a single place where the outcome becomes a script.

Whether the page is editing is now asked in three places: when loading, when setting Sid, and when choosing between Edit and Add. I give that question one name, IsEdit, defined as Request["Sid"] being non-null, which is exactly the test the load and save code use today. The definition matters at the edges. An empty Sid value still counts as editing and still fails in Convert.ToInt32, as it does now. I do not want to turn a malformed edit address into a silent creation of a new entry, so I leave that rule alone.

Take a request without Sid where the name box holds "Training" and Add returns false. Under the present lines the condition fails, no script is registered, ncBLL stays open and the user sees the form again without comment. Under the new lines SaveCatalog calls Add, closes and disposes ncBLL, and returns false. The handler then registers an alert reading 保存失败，请重试! with no redirect, so the user stays on the form. The typed text should survive, since the boxes are filled from storage only on the first request and the handler does not touch them.

Now take Sid=12 where Edit returns true. Today the model gets Sid 12, the two texts and Type 1, the object is released, and the script alerts 保存成功! and goes to CatList.aspx. With the new lines the model carries the same four values, Edit is still the method called, and the assembled script is character for character the same, registered with the same type and key. The order in which the fields are set differs, but they are all in place before the call, so I do not expect that to matter.

Exceptions deserve a separate thought. I do not catch them, because showing a generic failure alert for a programming error or a lost server would hide the cause. They continue upwards as they do now, and the finally only adds the release on the way out. One small shift follows from moving the construction into SaveCatalog: a Sid that does not convert now throws before any NetcatalogBLL is created, where today it throws with one already open. The exception itself is the same.

One thing still has to be checked outside these lines. NetcatalogBLL receives the Page, so it could conceivably register a message of its own when a write fails. If it does, the user might see two alerts, and the wording should then be settled in one place. Nothing in the handler suggests this, and its own comment describes a plain re-render, so I treat it as unlikely.

A test should pin four outcomes: Add true, Add false, Edit true and Edit false. The true cases should give the present success script and the false cases the failure alert with no change of location. It should also confirm that Close and Dispose are reached once in each case, and when the call throws. For the edit cases it should check that the model carries the Sid from the request, and for the create cases that Edit is never called. The header comment describes only the success path, so it has to mention the failure alert too.

@@ -1,8 +1,8 @@
 /*
  * Creates or edits a catalog record of type 1. OnInit sets a module code and runs the login and
  * permission checks before page processing. On first load, a "Sid" request value loads that record
- * into the two text boxes. On save, the same value chooses between Add and Edit, and success shows
- * an alert and goes to CatList.aspx.
+ * into the two text boxes. On save, the same value chooses between Add and Edit. Success shows an
+ * alert and goes to CatList.aspx; failure shows an alert and stays on this page for another try.
  */
 using System;
 using System.Web;
@@ -18,6 +18,12 @@
 
 public partial class Communion_NetMeeting_CatPub : ParentPage, IRequiresSessionState
 {
+    // 请求中带有Sid参数时为编辑，否则为新增
+    private bool IsEdit
+    {
+        get { return Request["Sid"] != null; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Fields are filled only on the first request, so on postback the user's typed text is not
@@ -27,7 +33,7 @@
             int sid;
 
             //如果Request["Sid"]带参则编辑，否则保存
-            if (Request["Sid"] != null)
+            if (IsEdit)
             {
                 //修改数据绑定
                 sid = Convert.ToInt32(Request["Sid"]);
@@ -51,39 +57,41 @@
     }
     protected void bnSave_Click(object sender, EventArgs e)
     {
-        NetcatalogBLL ncBLL = new NetcatalogBLL(Page);
         Netcatalog ncModel = new Netcatalog();
+        ncModel.Name = txName.Text;
+        ncModel.Des = txContent.Text;
+        ncModel.Type = 1;
         
         //如果Request["Sid"]为空则保存新记录，否则修改
-        if (Request["Sid"] == null)
-        {
-            ncModel.Name = txName.Text;
-            ncModel.Des = txContent.Text;
-            ncModel.Type = 1;
-
-            // If Add returns false, no script is registered and the page simply re-renders.
-            if (ncBLL.Add(ncModel))
-            {
-                ncBLL.Close();
-                ncBLL.Dispose();
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='CatList.aspx';</script>");
-            }
-        }
-        else
+        if (IsEdit)
         {
             // Sid is read again on postback, so it must still be in the request for the edit to
             // reach the same record.
             ncModel.Sid = Convert.ToInt32(Request["Sid"]);
-            ncModel.Name = txName.Text;
-            ncModel.Des =  txContent.Text;
-            ncModel.Type = 1;
+        }
 
-            if (ncBLL.Edit(ncModel))
-            {
-                ncBLL.Close();
-                ncBLL.Dispose();
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='CatList.aspx';</script>");
-            }
+        // On failure there is no redirect, so the user keeps the typed text and can save again.
+        string script = "alert('保存失败，请重试!');";
+        if (SaveCatalog(ncModel))
+        {
+            script = "alert('保存成功!');window.location='CatList.aspx';";
+        }
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>" + script + "</script>");
+    }
+
+    // Writes the record with Edit or Add and returns that call's result. The BLL object is released
+    // whether the call succeeds, fails or throws.
+    private bool SaveCatalog(Netcatalog ncModel)
+    {
+        NetcatalogBLL ncBLL = new NetcatalogBLL(Page);
+        try
+        {
+            return IsEdit ? ncBLL.Edit(ncModel) : ncBLL.Add(ncModel);
+        }
+        finally
+        {
+            ncBLL.Close();
+            ncBLL.Dispose();
         }
     }
 }
